When a cached promotion image on disk cannot be read, for example a file cut short when the app was closed mid-write, loading it fails. The image is then never fetched from the network again. The file keeps the URL's file name, so every later launch reads the same broken file and fails the same way. The banner, the store's top image or a game poster stays empty on that device for good. A cache read failure should fall back to downloading the image, and a good download should replace the broken copy in the cache.

Right now `_FetchGamePosters` handles three kinds of image the same way: the banner image for the current orientation, the store's top image, and each game poster. For each one it builds a cache path from the URL's file name and checks `System.IO.File.Exists`. If the file is there, it loads it through a `file:///` request. Only in the `else` branch does it request the network URL and call `SaveTextureToFile`. The two branches exclude each other. A cache hit that fails only logs "Error fetching file from local disk" and moves on.

That is the cause of the problem. Whether a file exists says nothing about whether it is usable. A truncated or otherwise broken file still passes `File.Exists`, so the network branch is skipped on this run and on every later run. The cache key is only the file name, which does not change, so nothing ever moves the code off the broken file. For the banner image this means `banner.image` stays null. `isBannerReady` then depends entirely on the top image. For a game it means the index never reaches `loadedGames` and the slot gets no sprite.

I want the network request to be the fallback whenever the disk load does not produce an image, not only when the file is missing. In each of the three places I plan to track success in a local flag: `bannerCached`, `topCached`, and `posterCached` inside the loop. The flag is set only in the success branch of the disk load. The former `else` becomes a test on that flag. The network code stays exactly as it is. It already calls `SaveTextureToFile`, which opens the file with `FileMode.Create`, so a successful download overwrites the broken copy, and the next launch reads a good file.

Another way is to delete the cached file when loading fails, then test `File.Exists` a second time instead of using `else`. I prefer the flag. `File.Delete` can throw, for example on a locked file. An exception inside this coroutine would stop it before `isReady` is set and before `OnReady` fires, so neither screen would ever open. That is a much worse result than one missing picture. The flag needs no extra file operation, and the overwrite in `SaveTextureToFile` already does the cleanup.

Take a concrete case: a portrait device where the cache folder already holds a file named like the portrait URL's file name, but the file is broken. Today the disk request returns an error and `banner.image` stays null. If the top image loads, `isBannerReady` is still true and the banner opens with an empty sprite, and this repeats on every launch. With the new flow, the disk error is logged, `bannerCached` stays false, and the portrait URL is requested. If that succeeds, the file is rewritten as PNG, `banner.image` is set and `isBannerReady` becomes true. If the download also fails, the outcome matches today's, and the next launch tries again. When the cached file is good, the flag is true and no request goes out, which is the same as today.

Each step still yields one request at a time, so a failed cache read followed by a download only adds one more sequential wait for that image. `isReady` and `OnReady` still come after every image has been tried. Games skipped by the `bundleID` check are untouched, since the `continue` comes before the new code. The log texts stay as they are. That means a failed download after a failed cache read prints the existing "local disk" message twice with the same path. It is misleading, but I am leaving that wording alone in this change.

The comment above the banner section says a cached file is loaded instead of downloading. That stays true for a readable file, but it needs to mention the fallback, so I am extending it with one sentence. The class header comment already says images come "from a disk cache or the network", and that remains accurate.

A test should put an unreadable file at the cache path for a poster whose URL serves a valid image. After `OnReady`, the game's `image` should be non-null, its index should be in `loadedGames`, and the cache file should now hold the PNG bytes. A second test should check that a valid cached file still loads without any network request. The same two cases apply to the banner image and the top image.

@@ -252,7 +252,8 @@
         {
             // Images are cached under persistentDataPath by the URL's file name alone. A cached
             // file with that name is loaded instead of downloading, so a changed image behind the
-            // same file name is not fetched again.
+            // same file name is not fetched again. A cached file that cannot be read is downloaded
+            // again, and the fresh copy replaces it in the cache.
             string fileUrl = Application.persistentDataPath + "/TelveRioAdsPoster/" +
                 System.IO.Path.GetFileName(banner.getImageUrl(_orientation));
 
@@ -262,6 +263,7 @@
             {
                 System.IO.Directory.CreateDirectory(directory);
             }
+            bool bannerCached = false;
             if (System.IO.File.Exists(fileUrl))
             {
                 WWW www = new WWW("file:///" + fileUrl);
@@ -273,6 +275,7 @@
                     // rect covers the whole texture.
                     banner.image = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.0f, 0.0f));
                     isBannerReady = true;
+                    bannerCached = true;
                     Debug.Log("Poster of game " + banner.bannerTitle + " fetched from local disk");
                 }
                 else
@@ -280,7 +283,9 @@
                     Debug.Log("Error fetching file from local disk, game " + banner.bannerTitle + ", image url=" + fileUrl + " , error=" + www.error);
                 }
             }
-            else
+            // A missing or unreadable cached file falls back to the network, and a successful
+            // download overwrites the broken copy.
+            if (!bannerCached)
             {
                 WWW www = new WWW(banner.getImageUrl(_orientation));
 
@@ -311,6 +316,7 @@
             {
                 System.IO.Directory.CreateDirectory(directoryb);
             }
+            bool topCached = false;
             if (System.IO.File.Exists(fileUrlb))
             {
                 WWW www = new WWW("file:///" + fileUrlb);
@@ -320,6 +326,7 @@
                 {
                     banner.topImage = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.0f, 0.0f));
                     isBannerReady = true;
+                    topCached = true;
                     Debug.Log("Poster of game " + banner.bannerTitle + " fetched from local disk");
                 }
                 else
@@ -327,7 +334,7 @@
                     Debug.Log("Error fetching file from local disk, game " + banner.bannerTitle + ", image url=" + fileUrlb + " , error=" + www.error);
                 }
             }
-            else
+            if (!topCached)
             {
                 WWW www = new WWW(banner.getImageUrl(_orientation,true));
 
@@ -365,6 +372,7 @@
                 {
                     System.IO.Directory.CreateDirectory(directory2);
                 }
+                bool posterCached = false;
                 if (System.IO.File.Exists(fileUrl2))
                 {
                     WWW www = new WWW("file:///" + fileUrl2);
@@ -374,6 +382,7 @@
                     {
                         games[i].image = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.0f, 0.0f));
                         loadedGames.Add(i);
+                        posterCached = true;
                         Debug.Log("Poster of game " + games[i].gameTitle + " fetched from local disk");
                     }
                     else
@@ -381,7 +390,7 @@
                         Debug.Log("Error fetching file from local disk, game " + games[i].gameTitle + ", image url=" + fileUrl2 + " , error=" + www.error);
                     }
                 }
-                else
+                if (!posterCached)
                 {
                     WWW www = new WWW(games[i].imageUrl);
 
